Before a file is picked up, the settle check compares only its size before and after the pause. A file that is rewritten to the same length during that pause is treated as finished and can be taken mid-write. The check should also notice a file whose last-modified time changed.

testChangesInDirectory reads every listed file's Length and stores it in dict_t0 keyed by full path. It sleeps for ConfigMgr.sleepBetweenWatchChanges, then reads Length again through a fresh FileInfo into dict_t1. A file is kept only when both readings exist and are equal. The comment before stableFiles already admits the gap: a file rewritten to exactly the same size during the pause still counts as stable. That happens with fixed-size records, with tools that truncate and rewrite, or with a copy that preallocates the full length before filling it.

The cheapest extra signal is the last write time, which FileInfo already exposes. I store a Tuple of length and LastWriteTimeUtc per path instead of a bare long, in both dictionaries. The t0 reading uses the listed FileInfo, as it does now for Length. The t1 reading uses the fresh FileInfo, because the listed object can hold values cached at listing time. That applies to LastWriteTimeUtc as much as to Length, so I widen that comment. I use UTC so a daylight-saving change between the two readings cannot create a false difference. Hashing the content would be more thorough, but it would read whole files twice on every pass, and this check runs on watched folders. The size check stays first and keeps its own log line. A second branch logs a file that was modified without changing size, and that file is also left out of this pass.

Edge cases are few. A deleted file still throws from Length, which is evaluated before the timestamp, so it is still missing from dict_t1 and is logged as having disappeared. A file whose timestamp is only touched is now skipped once and picked up on a later call, like a growing file. Filesystems with coarse timestamp resolution may miss a rewrite inside one tick, which leaves the current behaviour as a floor. The method is private, and GetAllDescendantFilesIn still returns a list of FileInfo, so callers compile unchanged. The method's summary comment and the comment above stableFiles need updating.

A test should cover these cases. For example, b.txt is 200 bytes written at 10:00:00 and rewritten to 200 bytes at 10:00:01 during the pause. Today it is kept. With the change it is dropped with the "modifié sans changer de taille" message. a.txt going from 100 to 150 bytes is dropped in both versions. An untouched file is kept in both.

@@ -347,10 +347,11 @@
         }
 
         /// <summary>
-        /// Treats a file as settled when its length is the same in two readings taken before and
-        /// after a pause. Files that fail to be read, disappear or change size are logged and left
-        /// out. Example: a.txt 100 then 150 bytes is dropped, b.txt 200 then 200 is kept, and a
-        /// deleted c.txt throws on the second read, so it is logged as missing.
+        /// Treats a file as settled when its length and last write time are the same in two
+        /// readings taken before and after a pause. Files that fail to be read, disappear, change
+        /// size or are rewritten are logged and left out. Example: a.txt 100 then 150 bytes is
+        /// dropped, b.txt 200 then 200 untouched is kept, b.txt rewritten at 200 bytes is dropped,
+        /// and a deleted c.txt throws on the second read, so it is logged as missing.
         /// </summary>
         private static List<FileInfo> testChangesInDirectory(List<FileInfo> files)
         {
@@ -358,13 +359,13 @@
             {
                 // Keys are full paths; a duplicate path makes Add throw, the catch logs it, and
                 // only the first entry for that path is kept.
-                Dictionary<string, long> dict_t0 = new Dictionary<string, long>();
+                Dictionary<string, Tuple<long, DateTime>> dict_t0 = new Dictionary<string, Tuple<long, DateTime>>();
                 for (var i = 0; i < files.Count(); i++)
                 {
                     try
                     {
-                        var size_t0 = files[i].Length;
-                        dict_t0.Add(key: files[i].FullName, value: size_t0);
+                        var state_t0 = Tuple.Create(item1: files[i].Length, item2: files[i].LastWriteTimeUtc);
+                        dict_t0.Add(key: files[i].FullName, value: state_t0);
                     }
                     catch (Exception e)
                     {
@@ -377,18 +378,18 @@
                 // how much time a writer has to grow a file.
                 System.Threading.Thread.Sleep(millisecondsTimeout: ConfigMgr.sleepBetweenWatchChanges);
 
-                Dictionary<string, long> dict_t1 = new Dictionary<string, long>();
+                Dictionary<string, Tuple<long, DateTime>> dict_t1 = new Dictionary<string, Tuple<long, DateTime>>();
                 for (var i = 0; i < files.Count(); i++)
                 {
                     try
                     {
-                        // A fresh FileInfo is needed because Length on the listed FileInfo can
-                        // return a value cached at listing time, which would always match the
-                        // first reading.
+                        // A fresh FileInfo is needed because Length and LastWriteTimeUtc on the
+                        // listed FileInfo can return values cached at listing time, which would
+                        // always match the first reading.
                         FileInfo fi_t1 = new FileInfo(fileName: files[i].FullName);
 
-                        var size_t1 = fi_t1.Length;
-                        dict_t1.Add(key: files[i].FullName, value: size_t1);
+                        var state_t1 = Tuple.Create(item1: fi_t1.Length, item2: fi_t1.LastWriteTimeUtc);
+                        dict_t1.Add(key: files[i].FullName, value: state_t1);
                     }
                     catch (Exception e)
                     {
@@ -397,8 +398,8 @@
                 }
                 logger.Log(type: LogType.Info, message: $"récupération de l'état des fichiers à l'instant t1 ( = t0 + 1seconde)");
 
-                // Only the length is compared, so a file rewritten to exactly the same size in the
-                // pause still counts as stable.
+                // Both the length and the last write time are compared, so a file rewritten to
+                // exactly the same size in the pause is not counted as stable.
                 List<FileInfo> stableFiles = new List<FileInfo>();
 
                 foreach (var pair in dict_t0)
@@ -407,12 +408,17 @@
                     {
                         logger.Log(type: LogType.Info, message: $"le fichier {pair.Key} a disparu du répertoire dans l'intervalle t0-t1.");
                     }
-                    else if (pair.Value != dict_t1[key: pair.Key])
+                    else if (pair.Value.Item1 != dict_t1[key: pair.Key].Item1)
                     {
                         // A growing file is left out of this pass; a later call can pick it up
                         // once the writes stop.
                         logger.Log(type: LogType.Info, message: $"le fichier {pair.Key} a changé de taille dans l'intervalle t0-t1.");
 
+                    }
+                    else if (pair.Value.Item2 != dict_t1[key: pair.Key].Item2)
+                    {
+                        // Rewritten at the same size: also left for a later pass.
+                        logger.Log(type: LogType.Info, message: $"le fichier {pair.Key} a été modifié sans changer de taille dans l'intervalle t0-t1.");
                     }
                     else
                     {
